If the saved music or sound volume is outside 0 to 1, or is not a number, the settings window applies it to the audio unchanged. The +/- buttons then appear dead for several presses. Loaded volumes should be brought into the valid range before use.

On open, GetAudioValue reads both volumes from PlayerModel and passes them to PlayAudio.SetSoundValue and PlayAudio.SetMusicValue exactly as stored. It also copies them into soundvol and musicvol. OnOpen then sets each slider's value before it attaches the onValueChanged listener. The slider's range is probably 0 to 1, so it clamps what it displays, but no listener fires to bring the field or the audio back in line. A stored 1.5 therefore leaves musicvol at 1.5 and the music playing at 1.5, while the slider shows 1.

The buttons make this visible. With musicvol at 1.5, the add button's check musicvol < 1f fails, so add does nothing. The sub button sets musicvol to about 1.4333 and assigns that to the slider. The slider is already at its clamp of 1, so the value does not change and the listener does not fire. It takes eight presses (1.5 minus 8 times cvalue is about 0.9667) before the slider moves and the volume changes. A NaN passes every comparison as false, so both buttons stop working entirely.

I want to fix this where the value enters the window, not in each of the four button handlers. The handlers already behave correctly once musicvol and soundvol start inside the range, because the slider listener resyncs the field after each clamped step. A small static helper returns 1f for NaN, which matches the fields' defaults, and otherwise applies Mathf.Clamp01. GetAudioValue runs both stored values through it before it applies or stores them. Btn_close saves AudioManager's volumes, which are probably the ones just set through PlayAudio. That means a bad stored value is written back in range the next time the window is closed, and the stored format does not change.

With the new lines, a stored music volume of 1.5 opens as 1, and one press of sub gives about 0.9333. A stored -0.2 opens as 0, and add gives about 0.0667. A NaN opens at full volume. Values already between 0 and 1 pass through unchanged, so the slider check after two sub presses from 1 still reads 1 - 2/15. A test should load 1.5 and NaN into PlayerModel, open the window, and expect the slider and the audio at 1.

@@ -20,7 +20,8 @@
 
     public override void OnOpen()
     {
-        // Must run before the sliders are set, because they read musicvol and soundvol.
+        // Must run before the sliders are set, because they read musicvol and soundvol, which it
+        // brings into the 0..1 range the buttons and sliders work in.
         this.GetAudioValue();
         PlayAudio.PlayFX("pop", 0f, 1f);
         base.AddOnClickListener("btn_close", new InputEventHandle<InputUIOnClickEvent>(this.Btn_close), null);
@@ -131,12 +132,25 @@
 
     private void GetAudioValue()
     {
-        float soundVolume = PlayerModel.GetInstence().GetSoundVolume();
+        float soundVolume = SettingWindow.SanitizeVolume(PlayerModel.GetInstence().GetSoundVolume());
         PlayAudio.SetSoundValue(soundVolume);
         this.soundvol = soundVolume;
-        float musicVolume = PlayerModel.GetInstence().GetMusicVolume();
+        float musicVolume = SettingWindow.SanitizeVolume(PlayerModel.GetInstence().GetMusicVolume());
         PlayAudio.SetMusicValue(musicVolume);
         this.musicvol = musicVolume;
+    }
+
+    /// <summary>
+    /// Stored volumes outside 0..1 would leave the +/- buttons stuck, so they are clamped; a NaN
+    /// falls back to full volume, like the field defaults.
+    /// </summary>
+    private static float SanitizeVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(volume);
     }
 
     private float musicvol = 1f;
